A level can finish while enemies it still has to send are only scheduled. When the last monster explosion is removed and no death-triggered groups remain queued, the result is decided at once. This happens even if a released death group is still inside its spawn delay, or a since-start group's timer has not fired yet. The player then gets a result with a wave never flown, and the score is judged against the target too early. The level should end only once every scheduled monster branch has spawned and been cleared. When the next death group is released must not change.

Spawning in this controller runs on two delayed mechanisms. DelaySinceStart groups are registered with TimerManagerTest from StartCheckNPCNew. Death-triggered and delay-chained groups are started as CallDelay coroutines from CheckDeadSpawner and CheckDelaySpawner. A branch joins explosionList or referenceList only when Spawn finally runs. Until then the controller keeps no record that anything is on the way.

RemoveExploson decides whether the level is over, and MExplosion calls it whenever an explosion goes away. When explosionList is empty it checks deathSpawnList. If that is empty, it calls CheckLevelEnd and sets isRestarting. CheckLevelEnd itself only requires delaySpawnList and deathSpawnList to be empty, and then compares targetScore with the score. Both queues are emptied by dequeuing at release time, not at spawn time. So an empty pair of queues plus an empty explosionList is treated as "everything is dead", even when spawns are still waiting.

Here is a concrete case. Wave 2's monster explosion and some reference explosion are alive, and death group 3 is the last queued group, with a spawnDelay of 2. Wave 2 is removed. explosionList is empty and group 3's itemID equals currentWave + 1, so CheckDeadSpawner dequeues it and starts a two-second coroutine. Within those two seconds the reference explosion finishes and calls RemoveExploson. explosionList is 0 and deathSpawnList is 0, so CheckLevelEnd runs. delaySpawnList is 0 as well, so LevelAccount is called. That calls Clear, whose StopAllCoroutines cancels wave 3 for good. The score is measured without that wave ever appearing.

A second case involves only the start timers. Take a monster group marked DelaySinceStart with a delay of 30, in a level whose death groups are all released and killed by 20 seconds. At 20 seconds the last removal ends the level. TimerManagerTest.Clear then discards the 30-second group.

What is missing is a count of monster branches that have been handed to a timer or coroutine but have not reached Spawn. I only need monster branches. Reference branches never enter explosionList, so they never hold the level open today. Making the level wait for a scenery path would change pacing for no gain. Besides, a reference spawning later does not by itself trigger RemoveExploson with an empty monster list at the right moment.

The natural place to count is ReadBranchInGroup. It is the one point where a group's branches are produced, and it already stamps isMonster, maxLifespan and wave onto each item. It has three callers: the DelaySinceStart loop, CheckDelaySpawner and CheckDeadSpawner. Each one schedules every branch it gets back, one timer or coroutine per entry. Counting there covers all three with a single increment. Adding a counter line inside each of the three scheduling loops would spread the bookkeeping and make it easy for a future fourth path to forget it. The decrement goes at the top of Spawn, right after the cast. It happens before the early return for Reference-type paths, and whether the explosion lands in explosionList or referenceList. It is guarded so it never goes below zero. The isMonster flag read there is the same one stamped at read time, because SpawnBranchItem is a reference type taken straight from the table.

The count is used only on the level-end path. In RemoveExploson, when explosionList and deathSpawnList are both empty and the count is above zero, the method returns without calling CheckLevelEnd and without setting isRestarting. Every counted branch ends in Spawn, which puts it into explosionList. When that explosion is later removed, RemoveExploson runs again, and if nothing is left waiting it ends the level as before. CheckLevelEnd is public, so I also add the count to its condition alongside the two queue checks. That keeps a direct call from deciding a result early.

I deliberately do not gate the CheckDeadSpawner branch on the count. Suppose a DelaySinceStart monster group is due at 120 seconds and wave 1 is wiped out at 20 seconds. Today explosionList being empty releases the next death group right away. If pending spawns blocked that, the whole death chain would stall for 100 seconds, which changes how existing levels play. Death-group release also cannot run ahead of a pending death group. CheckDeadSpawner only releases the head when its itemID is currentWave + 1, and currentWave only rises when a monster branch actually reaches Spawn. So the wave ordering already copes with pending spawns. Only the final decision does not.

The count has to be reset wherever pending work is thrown away. Clear calls StopAllCoroutines and TimerManagerTest.Clear, so after those calls nothing counted will ever reach Spawn. I zero the count right there. Otherwise a restart or a player-death LevelAccount would leave a stale count that keeps the next run's level from ever ending. StartCheckNPCNew also zeroes it next to currentWave and endWave, as it does with the other per-level state, before any group is read.

I also expose the count through a read-only property. The rule tests already inspect explosionList and referenceList directly, and this gives them a way to check the waiting state without reflection. Nothing existing changes shape. GetAllNpcByRadius, LevelAccount, Clear, StartCheckNPCNew and the public lists keep their signatures and results. The change only affects callers in the window where a monster branch is scheduled but not yet spawned, and there the level now keeps running instead of closing.

There is one dependency I still have to check. The count is only correct if every timer cancellation passes through this controller's Clear. GlobalVariable calls MyNPCController.instance.Clear(), which looks like the normal teardown path. But if TimerManagerTest.Clear is also called on its own somewhere, a DelaySinceStart monster branch could be dropped while still counted, and the level would never end. That is worth a search before relying on it. A related detail: a branch whose spawn throws (for example a missing path prefab) would also stay counted. That situation is already broken today, so I accept it.

Tests should pin down the two scenarios above. In the first, release the last death group with a non-zero delay, remove a reference explosion while explosionList is empty, and assert that isFinsh stays false and the pending count is 1. After the delay, assert that the count is 0 and explosionList contains the new wave. Removing that wave should then finish the level. In the second, confirm that a DelaySinceStart monster group still pending keeps the level open after all death groups are cleared, while a pending reference group does not. A third test should call Clear with spawns outstanding and check that the count returns to 0, and that a fresh StartCheckNPCNew starts from zero as well.

@@ -34,6 +34,19 @@
 	public bool isRestarting;
     private int deadCount;
     private float foreDelayTime;
+    /// <summary>
+    /// Monster branches already handed to a timer or a delay coroutine that have not reached
+    /// Spawn yet. While this is above zero an empty explosionList only means the field is
+    /// momentarily clear, not that the level's monsters are all gone.
+    /// </summary>
+    private int pendingMonsterSpawns;
+    /// <summary>
+    /// Number of scheduled monster branches still waiting to spawn.
+    /// </summary>
+    public int PendingMonsterSpawns
+    {
+        get { return pendingMonsterSpawns; }
+    }
 	public static MyNPCController instance
 	{
 		get
@@ -63,6 +76,9 @@
         isFinsh = false;
         currentWave = 0;
         endWave = 0;
+        // Timers and coroutines of a previous run were cancelled by Clear, so nothing is
+        // waiting to spawn yet.
+        pendingMonsterSpawns = 0;
 
         int groupStart, groupCount;
         //从字典表里面找到这个范围,得到开始数和数量
@@ -105,6 +121,12 @@
     private void Spawn(object param)
     {
         SpawnBranchItem item = param as SpawnBranchItem;
+        // This branch was counted when its group was read; once it gets here it is no longer
+        // waiting, whichever list it ends up in.
+        if (item.isMonster && pendingMonsterSpawns > 0)
+        {
+            pendingMonsterSpawns--;
+        }
         // Reuses a pooled path object by prefab name, or instantiates one and names it so the pool
         // can match it later.
         GameObject explosuinPath = DemoCachePool.instance.GetCacheObjByName(item.pathPrefab);
@@ -233,6 +255,12 @@
             item.isMonster = groupItem.groupType == SpawnGroupItem.GroupType.Monster;
             item.maxLifespan = groupItem.maxAliveTime;
             item.wave = groupItem.itemID;
+            // Every caller schedules all branches it reads, so monster branches are counted as
+            // pending here and uncounted when Spawn runs for them.
+            if (item.isMonster)
+            {
+                pendingMonsterSpawns++;
+            }
             itemList.Add(item);
         }
         return itemList;
@@ -310,12 +338,17 @@
                 referenceList.RemoveAt(i);
             }
         }
-        // With no monster explosion left, the level ends if no death groups remain; otherwise the
-        // next death group is checked.
+        // With no monster explosion left, the level ends if no death groups remain and no
+        // scheduled monster branch is still waiting to spawn; otherwise the next death group is
+        // checked. A waiting branch ends up in explosionList, and its own removal ends the level.
         if (explosionList.Count == 0 && deadCount == 0)
         {
             if (deathSpawnList.Count == 0)
             {
+                if (pendingMonsterSpawns > 0)
+                {
+                    return;
+                }
                 CheckLevelEnd();
                 isRestarting = true;
                 return;
@@ -333,7 +366,7 @@
 		{
 			return;
 		}
-		if (delaySpawnList.Count == 0 && deathSpawnList.Count==0) 
+		if (delaySpawnList.Count == 0 && deathSpawnList.Count==0 && pendingMonsterSpawns == 0) 
 		{
 			// A score below targetScore loses; an equal or higher score passes 1 to LevelAccount.
 			if (GlobalVariable.currentSceneItem.targetScore > GlobalVariable.score) 
@@ -374,6 +407,8 @@
 		StopAllCoroutines ();
 				isRestarting = true;
 		TimerManagerTest.Clear ();
+		// The cancelled timers and coroutines will never reach Spawn, so nothing is waiting now.
+		pendingMonsterSpawns = 0;
 		for (int i = 0; i < explosionList.Count; i++) 
 		{
 			// Destroy on an MExplosion removes only that component; the child loop below destroys
